The character list view can put one of its five preview characters on display, but it has no way to take the last one away again. Once any preview has been shown, one stays active until another replaces it, so a panel that closes leaves its character standing and animating behind it. Panels should be able to clear the preview whichever character is up, and to ask whether one is currently on display. Showing a preview must keep working exactly as it does now for the player, trader, investor, decoration trader and police.

The preview side of this view works as a five-way switch. Each ShowRender method activates its own animator's game object and deactivates the other four, then goes on to facing and animation. That is right for moving from one preview to the next, but every path through it ends with exactly one preview active. No method here produces the state in which none is.

The gap matters because the previews belong to panels. The decoration purchase panel, the police panel, the trader overlay and the tutorial each ask for a preview when they need one. When such a panel closes and nothing else takes over, the character it asked for stays active. That probably means it keeps animating for a picture nobody looks at, and the next panel to use the same picture may briefly start from the wrong character.

A caller could work around this today, since the animators are public properties, by switching off the right game object itself. That spreads knowledge of the five animators into every panel, and a panel would have to know which preview is up at the moment it closes. The view already owns the rule about which preview is active, so the way back to none belongs here too.

The cheapest option is a method with five more SetActive(false) calls. I don't like that, because the same five-line block already stands in five methods with only the position of the true changing, and a sixth copy makes a later sixth preview one place more error-prone. Showing nothing is the same operation as showing one, with no match among the five. So I want a single private method, ShowOnlyRender, that takes the game object to keep and sets each preview active only if it is that object. HideRender then passes null.

The parameter should be a GameObject rather than an animator. RenderPlayerAnimator is a PlayerAnimator while the other previews are CharacterAnimator, and I would rather not rest on how those two types relate. All five expose gameObject, and that is what gets activated anyway. Comparing a live game object with null gives false in Unity, so passing null deactivates every preview without a special branch.

Take ShowRenderTrader with the player preview currently up. Under the present lines the calls are player false, decoration trader false, trader true, investor false, police false. Under the new lines the render argument is the trader's game object, and the five comparisons give false, false, true, false, false in that same order. The facing code that follows is untouched, so the trader appears as before.

Now take ShowRenderPolice followed by the panel closing. Today the police object is active after the call, and nothing in this group of methods can change that except showing another character. With HideRender all five comparisons are against null, all five come out false, and the police object goes inactive. Calling ShowRenderPolice afterwards activates it again, sets the y 180 facing and forces StandIdle, so hiding has no lasting effect on the next display.

For the question of whether something is on display, I keep the object last passed to ShowOnlyRender in a private field and expose IsRenderShown on top of it. Reading only whether the field is set would be wrong if some code switches the animator's object off through the public property, so the getter also checks activeSelf. Before any preview has been shown the field is null and the answer is false, without touching animators that may not exist yet. The getter does not notice a preview that someone activates directly, bypassing the ShowRender methods; I accept that and say so in its comment, since those methods are the intended way in.

Order is worth keeping. All five present blocks touch the animators in the same sequence: player, decoration trader, trader, investor, police. The shared method uses that sequence, so any enable or disable handlers on those objects run as they do today. Activation also still happens before ForcePlay, which matters because an animator driven by coroutines cannot start one on an inactive object.

The shared method dereferences all five animators, just as each block does now, so previews still need every one of them in place. If one is missing the call still fails with a null reference, and HideRender shares that requirement. I don't want to soften it, because a silently skipped preview would hide a broken setup. The field is assigned last, so a call that fails partway does not claim that the new preview is up.

No existing signature changes. ShowRenderInvestor keeps its investorId default of 1, and the decoration trader and police previews still take no arguments, so the panels that call these methods compile and behave as they do now. Using the new method when a panel closes is for the panels themselves to take up; until they do, a closed panel still leaves its character active. One thing for them to watch is that hiding clears whatever is up, so a panel that closes after another has shown its own preview should not call it.

A test should set up all five animators and call each ShowRender method in turn, checking that exactly the expected object is active and that IsRenderShown is true. It should then call HideRender and check that all five are inactive and the property is false, call it a second time to confirm that hiding twice is harmless, and show a preview again to confirm that it comes back. Two further cases are worth pinning: the property is false before anything has been shown, and it turns false when the shown animator's object is deactivated directly.

@@ -82,6 +82,20 @@
 		public CharacterAnimator RenderInvestorAnimator { get; set; }
 		public CharacterAnimator RenderDecorationTraderAnimator { get; set; }
 		public CharacterAnimator RenderPoliceAnimator { get; set; }
+		/// <summary>
+		/// Preview object chosen by the latest ShowRender call; null before the first call and
+		/// after HideRender.
+		/// </summary>
+		private GameObject _shownRender;
+		/// <summary>
+		/// True while the preview chosen by the latest ShowRender call is still active. A preview
+		/// activated directly, without a ShowRender method, is not noticed here.
+		/// </summary>
+		public bool IsRenderShown {
+			get {
+				return _shownRender != null && _shownRender.activeSelf;
+			}
+		}
 		#endregion
 
 		#region spot references
@@ -684,13 +698,32 @@
 		/// deactivates the other four, then sets its facing and forces an animation.
 		/// </summary>
 		public void ShowRenderPlayer(int playerId, string animation, Vector3 facing) {
-			RenderPlayerAnimator.gameObject.SetActive(true);
-			RenderDecorationTraderAnimator.gameObject.SetActive(false);
-			RenderTraderAnimator.gameObject.SetActive(false);
-			RenderInvestorAnimator.gameObject.SetActive(false);
-			RenderPoliceAnimator.gameObject.SetActive(false);
+			ShowOnlyRender(RenderPlayerAnimator.gameObject);
 			RenderPlayerAnimator.transform.localEulerAngles = facing;
 			RenderPlayerAnimator.ForcePlay(animation);
+		}
+
+		/// <summary>
+		/// Deactivates whichever preview is on display, for a panel that closes without another
+		/// preview taking over. Like the ShowRender methods it needs all five animators to exist;
+		/// calling it with nothing on display has no effect.
+		/// </summary>
+		public void HideRender() {
+			ShowOnlyRender(null);
+		}
+
+		/// <summary>
+		/// Activates the given preview object and deactivates the others; null matches none of
+		/// them, so all five end up inactive.
+		/// </summary>
+		private void ShowOnlyRender(GameObject render) {
+			RenderPlayerAnimator.gameObject.SetActive(RenderPlayerAnimator.gameObject == render);
+			RenderDecorationTraderAnimator.gameObject.SetActive(RenderDecorationTraderAnimator.gameObject == render);
+			RenderTraderAnimator.gameObject.SetActive(RenderTraderAnimator.gameObject == render);
+			RenderInvestorAnimator.gameObject.SetActive(RenderInvestorAnimator.gameObject == render);
+			RenderPoliceAnimator.gameObject.SetActive(RenderPoliceAnimator.gameObject == render);
+			// Stored last, so a call that throws above does not report the new preview as shown.
+			_shownRender = render;
 		}
 
 		public void InitRenderTrader() {
@@ -708,11 +741,7 @@
 		/// both turn together.
 		/// </summary>
 		public void ShowRenderTrader(int traderId, string body, string animation, Vector3 facing) {
-			RenderPlayerAnimator.gameObject.SetActive(false);
-			RenderDecorationTraderAnimator.gameObject.SetActive(false);
-			RenderTraderAnimator.gameObject.SetActive(true);
-			RenderInvestorAnimator.gameObject.SetActive(false);
-			RenderPoliceAnimator.gameObject.SetActive(false);
+			ShowOnlyRender(RenderTraderAnimator.gameObject);
 			RenderTraderAnimator.transform.localEulerAngles = facing;
 			if(RenderTraderAnimator.BgSprite != null) {
 				RenderTraderAnimator.BgSprite.transform.localEulerAngles = facing;
@@ -737,11 +766,7 @@
 		/// investorId defaults to 1, so callers that omit it preview that investor.
 		/// </summary>
 		public void ShowRenderInvestor(string animation, Vector3 facing, int investorId = 1) {
-			RenderPlayerAnimator.gameObject.SetActive(false);
-			RenderDecorationTraderAnimator.gameObject.SetActive(false);
-			RenderTraderAnimator.gameObject.SetActive(false);
-			RenderInvestorAnimator.gameObject.SetActive(true);
-			RenderPoliceAnimator.gameObject.SetActive(false);
+			ShowOnlyRender(RenderInvestorAnimator.gameObject);
 			RenderInvestorAnimator.UpdateAnimationDictionary(investorId, string.Empty);
 			RenderInvestorAnimator.transform.localEulerAngles = facing;
 			RenderInvestorAnimator.ForcePlay(animation);
@@ -762,11 +787,7 @@
 		/// y 180.
 		/// </summary>
 		public void ShowRenderDecorationTrader() {
-			RenderPlayerAnimator.gameObject.SetActive(false);
-			RenderDecorationTraderAnimator.gameObject.SetActive(true);
-			RenderTraderAnimator.gameObject.SetActive(false);
-			RenderInvestorAnimator.gameObject.SetActive(false);
-			RenderPoliceAnimator.gameObject.SetActive(false);
+			ShowOnlyRender(RenderDecorationTraderAnimator.gameObject);
 			RenderDecorationTraderAnimator.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
 			RenderDecorationTraderAnimator.ForcePlay("StandIdle");
 		}
@@ -786,11 +807,7 @@
 		/// ShowRender method.
 		/// </summary>
 		public void ShowRenderPolice() {
-			RenderPlayerAnimator.gameObject.SetActive(false);
-			RenderDecorationTraderAnimator.gameObject.SetActive(false);
-			RenderTraderAnimator.gameObject.SetActive(false);
-			RenderInvestorAnimator.gameObject.SetActive(false);
-			RenderPoliceAnimator.gameObject.SetActive(true);
+			ShowOnlyRender(RenderPoliceAnimator.gameObject);
 			RenderPoliceAnimator.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
 			RenderPoliceAnimator.ForcePlay("StandIdle");
 		}
